The race judge repeats the same logic in several places, and the copies can drift apart. The minutes-and-seconds time text is built once for the live clock and again, by different means, for the ranking rows. The choice between the two shooter objects, Wg and Ir, is written out twice. The loop that clears everything but the first child of a container appears three times. The stay-duration analytic is sent from three places, and the connect-mode lookup is repeated. Each should be written once, with the race behaving exactly as it does today.

The judge drives a Ready → Play → End race, and a handful of small operations appear more than once. The clearest case is the time text. The RaceTime setter builds `_raceTimeString` with an interpolated string: `{Mathf.FloorToInt(_raceTime / 60):D2}` for minutes and `{_raceTime % 60:00.00}` for seconds. OnEnterNewRecords builds each ranking row's time by concatenating `Mathf.FloorToInt(records[i].rTime / 60).ToString("D2")`, a colon and `(records[i].rTime % 60).ToString("00.00")`. The format specifiers are the same, but the two are written differently, so a later change to one is easy to miss in the other. The live clock and the leaderboard would then disagree about how a time looks.

I want one static formatter that takes seconds and returns the text, and both places should call it. The interpolated form and the ToString form apply the same "D2" format to the same int and the same "00.00" format to the same float, both under the current culture, so the output does not change. Take RaceTime = 75.5: the minutes are FloorToInt(1.258…) = 1, giving "01", and the seconds are 15.5, giving "15.50", so the clock shows "01:15.50" before and after. Take a record of 130.25: the ranking row shows FloorToInt(2.17…) = 2, so "02", then 10.25, so "02:10.25", and the shared formatter gives the same string. The setter comment quoting the 75.5 example moves to the formatter, which is where that fact now lives. The setter keeps its note that the screen refreshes on every set.

The shooter toggle is the second duplicate. StatePlay.Enter and StateEnd.Enter each contain the same if/else on `root.launcherType == 0`. The only differences are the object found under the parent, WgShootMarker or IrShootMarker, and the argument to SetActive. I will give the judge one instance method that takes the wanted active state, picks the name with the same `launcherType == 0` test and sets it on that object. The nested states can call this private method on `root`. Any non-zero launcherType still selects IrShootMarker. This matters because launcherType is computed as one minus a stored value and is never clamped. The field comment "0 selects WgShootMarker and any other value selects IrShootMarker" stays true.

The third duplicate is the loop that destroys every child from index 1 upward. It runs over the ranking content in OnEnterNewRecords, and twice in StatePlay.Exit: once over the markers and once over the parent of the score template. A static helper taking a Transform replaces all three. Destroy is deferred until the end of the frame, so `childCount` does not shrink while the loop runs. The helper keeps the same `for (int i = 1; i < parent.childCount; i++)` shape and inherits that behaviour. Nothing in the order of destruction changes. StatePlay is a nested class, and it already calls `Destroy` unqualified and reaches the judge's private members, so calling a private static helper by its simple name from there compiles the same way. The comments at those call sites still say child 0 is kept, which stays true.

The stay-duration analytic is sent with the same event ID, "rm_app_function_stay_duration" and "single_challenge_race" from OnDisable with false, from StateReady.Enter with true and from StateEnd.Enter with false. Those two string literals are what the analytics side probably keys on, so they must not change. Writing them once in a static method that takes the start/stop flag removes the risk of a typo in one copy splitting the data. The OnDisable guard stays as it is: the event is sent only when the machine exists and is not in End. This keeps the rule that End.Enter sends the closing event and OnDisable covers leaving mid-race.

The connect mode is computed as `GlobeValue.IsSimulator ? ConnectMode.UnReal : ConnectMode.Real` in RePlay and again in StateEnd.Enter before StopCustomSkill. I will pull out only the mode, as a static property, and leave the `ControllerFactory.GetControl` call at each site. I do not know the exact type GetControl returns, and I do not want to guess it in a method signature. A property returning ConnectMode needs nothing beyond what the file already names. The property is evaluated on every access, so a change to IsSimulator at runtime is still picked up the same way. This is a lookup shared by two callers, not a cache.

I considered other things and left them alone. One is the five ConfigurationManager calls that share the "SinglePlayerConfigurationData", "JudgeConfiguration", …, "value" path. They sit together in Awake and OnDestroy and read clearly as they are. They also touch stored settings I would rather not route through a new indirection. The repeated `GetComponent<AudioSource>()` and `transform.Find` calls are the other. Hoisting those into fields changes when lookups happen, which is a different kind of change from removing duplicated logic.

I will gather the new helpers in one place, after OnEndGame and before the nested state classes, so a reader finds them together. That point also sits right next to StateReady.Enter, one of the analytic senders.

Public surface is untouched. RePlay, OnReadyAnimaEnd, OnEnterNewRecords, OnEndGame, the Record struct and the class name stay as they are. The scene wiring and InfoPanel, which creates child data under the name "JudgeRace", depend on these. All new members are private or private static.

I also checked the edge cases. An empty records list still skips the row loop, and clearing the content with only its template child still does nothing, since the loop starts at 1 and childCount is 1. With zero markers, Play.Exit's clears are still no-ops. A RaceTime of 0 still formats as "00:00.00" through the same specifiers. The order of events in StateEnd.Enter is kept: audio stop, vision off, shooter off, EndState on, score text, robot lock, analytic, input select, then StopCustomSkill.

A test should run a full race and pin down four things. The Time text during Play should match the ranking row for the same duration, for example 75.5 seconds giving "01:15.50" in both. With launcherType 0 the Wg object should turn on in Play and off in End, and with 1 the Ir object should. After Play.Exit only the template marker and the template score row should remain. Finally, one start and one stop analytic should go out per completed race, with an extra stop only when the component is disabled before End.

None of this changes what a player sees or what the analytics receive. The goal is that each of these behaviours is defined in exactly one spot, so the next adjustment to the time format, the shooter naming or the analytic keys happens once.

@@ -54,9 +54,8 @@
             set
             {
                 _raceTime = value;
-                // Shows minutes and seconds with two decimals, so 75.5 gives "01:15.50". The
-                // on-screen text is refreshed on every set, which happens each Play frame.
-                _raceTimeString = $"{Mathf.FloorToInt(_raceTime / 60):D2}:{_raceTime % 60:00.00}";
+                // The on-screen text is refreshed on every set, which happens each Play frame.
+                _raceTimeString = FormatTime(_raceTime);
                 transform.Find("PlayState/Time").GetComponent<Text>().text = _raceTimeString;
             }
             get
@@ -126,14 +125,14 @@
             // mid-race. Ready.Enter sent the opening one.
             if (mStateMachine != null && (state)mStateMachine.CurrentStateKey() != state.End)
             {
-                COMMON.EventMachine.SendEvent(COMMON.CommonEventID.Event_Analytic, "rm_app_function_stay_duration", "single_challenge_race", false);
+                SendStayDurationAnalytic(false);
             }
         }
         public void RePlay()
         {
             // Without a connected controller nothing is reset: the prompt shows, and the state
             // machine keeps its state or stays unbuilt.
-            if (!ControllerFactory.GetControl((GlobeValue.IsSimulator ? ConnectMode.UnReal : ConnectMode.Real)).IsConnect())
+            if (!ControllerFactory.GetControl(CurrentConnectMode).IsConnect())
             {
                 InfoShow.ShowPrompt(Language.GetTextByKey("single_device_not_connect"), null, "");
                 return;
@@ -197,17 +196,14 @@
             Transform content = transform.Find("EndState/RankingPanel/List/Viewport/Content");
             // Keeps child 0 and removes the rows left from the previous result before the list is
             // rebuilt.
-            for (int i = 1; i < content.childCount; i++)
-            {
-                Destroy(content.GetChild(i).gameObject);
-            }
+            DestroyChildrenAfterFirst(content);
             // Shows at most five rows, so with 7 records only the five fastest appear.
             for (int i = 0; i < records.Count && i < 5; i++)
             {
                 GameObject o = GameObject.Instantiate(content.Find("Cell").gameObject, content);
                 o.transform.Find("Rank").GetComponent<Text>().text = (i + 1).ToString();
                 o.transform.Find("Name").GetComponent<Text>().text = records[i].rName;
-                o.transform.Find("Time").GetComponent<Text>().text = Mathf.FloorToInt(records[i].rTime / 60).ToString("D2") + ":" + (records[i].rTime % 60).ToString("00.00");
+                o.transform.Find("Time").GetComponent<Text>().text = FormatTime(records[i].rTime);
                 // Every second row (ranks 2 and 4) gets its background image enabled, striping the
                 // list.
                 if (i % 2 == 1) { o.GetComponent<Image>().enabled = true; }
@@ -220,6 +216,55 @@
         {
             COMMON.EventMachine.SendEvent(ChallengerEventID.EndGame, "ChallengerRaceGame");
         }
+
+        /// <summary>
+        /// Formats a time in seconds as minutes and seconds with two decimals, so 75.5 gives
+        /// "01:15.50". Shared by the on-screen clock and the ranking rows.
+        /// </summary>
+        static string FormatTime(float seconds)
+        {
+            return $"{Mathf.FloorToInt(seconds / 60):D2}:{seconds % 60:00.00}";
+        }
+
+        /// <summary>
+        /// UnReal in the simulator, Real otherwise.
+        /// </summary>
+        static ConnectMode CurrentConnectMode
+        {
+            get
+            {
+                return GlobeValue.IsSimulator ? ConnectMode.UnReal : ConnectMode.Real;
+            }
+        }
+
+        /// <summary>
+        /// Opens (true) or closes (false) the stay-duration analytic for this race.
+        /// </summary>
+        static void SendStayDurationAnalytic(bool start)
+        {
+            COMMON.EventMachine.SendEvent(COMMON.CommonEventID.Event_Analytic, "rm_app_function_stay_duration", "single_challenge_race", start);
+        }
+
+        /// <summary>
+        /// Destroys every child of parent except child 0.
+        /// </summary>
+        static void DestroyChildrenAfterFirst(Transform parent)
+        {
+            for (int i = 1; i < parent.childCount; i++)
+            {
+                Destroy(parent.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the shooter that matches launcherType: 0 selects WgShootMarker and any
+        /// other value selects IrShootMarker.
+        /// </summary>
+        void SetShooterActive(bool active)
+        {
+            string shooter = launcherType == 0 ? "WgShootMarker" : "IrShootMarker";
+            transform.parent.Find(shooter).gameObject.SetActive(active);
+        }
         class StateReady : State<JudgeRace>
         {
             public override void Enter(JudgeRace root)
@@ -228,7 +273,7 @@
                 // event moves the machine to Play.
                 COMMON.EventMachine.SendEvent(ChallengerEventID.PlayReadyAnima);
                 COMMON.EventMachine.SendEvent(COMMON.CommonEventID.Event_RobotLockControl, true);
-                COMMON.EventMachine.SendEvent(COMMON.CommonEventID.Event_Analytic, "rm_app_function_stay_duration", "single_challenge_race", true);
+                SendStayDurationAnalytic(true);
             }
 
             public override void Exit(JudgeRace root)
@@ -248,14 +293,7 @@
                 // Counts down from the configured marker number; reaching 0 ends the race.
                 targetLeft = root.markerNumber;
                 checkPointScore = _root.transform.Find("PlayState/ScorePanel/Score").gameObject;
-                if (root.launcherType == 0)
-                {
-                    root.transform.parent.Find("WgShootMarker").gameObject.SetActive(true);
-                }
-                else
-                {
-                    root.transform.parent.Find("IrShootMarker").gameObject.SetActive(true);
-                }
+                root.SetShooterActive(true);
                 root.transform.parent.Find("VisionDetection").gameObject.SetActive(true);
                 if (!root.GetComponent<AudioSource>().isPlaying)
                 {
@@ -287,15 +325,9 @@
             {
                 root.transform.Find("PlayState").gameObject.SetActive(false);
                 var markRoot = _root.transform.Find("PlayState/Markers");
-                // Both loops start at 1, keeping child 0 of the markers and of the score rows.
-                for (int i = 1; i < markRoot.childCount; i++)
-                {
-                    Destroy(markRoot.GetChild(i).gameObject);
-                }
-                for (int i = 1; i < checkPointScore.transform.parent.childCount; i++)
-                {
-                    Destroy(checkPointScore.transform.parent.GetChild(i).gameObject);
-                }
+                // Keeps child 0 of the markers and of the score rows.
+                DestroyChildrenAfterFirst(markRoot);
+                DestroyChildrenAfterFirst(checkPointScore.transform.parent);
                 COMMON.EventMachine.Unregister(IrShootMarkerEvent.IrShootMarkerEventID_ShotTarget, OnTarget);
             }
             void OnTarget(params object[] args)
@@ -342,25 +374,18 @@
 
                 // Shooting and detection are switched off here rather than in Play.Exit.
                 root.transform.parent.Find("VisionDetection").gameObject.SetActive(false);
-                if (root.launcherType == 0)
-                {
-                    root.transform.parent.Find("WgShootMarker").gameObject.SetActive(false);
-                }
-                else
-                {
-                    root.transform.parent.Find("IrShootMarker").gameObject.SetActive(false);
-                }
+                root.SetShooterActive(false);
                 root.transform.Find("EndState").gameObject.SetActive(true);
                 root.transform.Find("EndState/ResultPanel/Score").GetComponent<Text>().text = root._raceTimeString;
                 // The robot stays locked while the name is entered, and End.Exit unlocks it.
                 COMMON.EventMachine.SendEvent(COMMON.CommonEventID.Event_RobotLockControl, true);
-                COMMON.EventMachine.SendEvent(COMMON.CommonEventID.Event_Analytic, "rm_app_function_stay_duration", "single_challenge_race", false);
+                SendStayDurationAnalytic(false);
 
                 // Select The Input Field To Popup The Keyboard
                 root.transform.Find("EndState/ResultPanel/InputField").GetComponent<InputField>().Select();
 
                 // 停止吊射
-                ControllerFactory.GetControl(GlobeValue.IsSimulator ? ConnectMode.UnReal : ConnectMode.Real).StopCustomSkill();
+                ControllerFactory.GetControl(CurrentConnectMode).StopCustomSkill();
             }
             public override void Exit(JudgeRace root)
             {
